ParagraphCheck packs several decisions into single expressions. TemplateValue mixes the missing-template, missing-text, no-number and parse cases in two dense lines, and BaseCheck decides pass or fail separately for the state and for the message. Make each case readable by itself and have the verdict settled once, so the state and its text cannot drift apart. Results, message texts and signatures must stay exactly as they are.

TemplateValue handles four situations in two expressions. A null template becomes a null string, a null string becomes an empty one, the pattern then fails on that empty string, and the return line combines the match result with the parse result before falling back to 0. All of it is correct, but a reader has to trace a missing template through the regex to find out that it means 0. BaseCheck has a related awkwardness: it tests pass once to choose the check state and again, inside the anonymous detail object, to choose the message. Those two choices are one verdict, and nothing but care keeps them aligned when someone touches one of them.

In TemplateValue I prefer early returns: no unit text gives 0, no leading number gives 0, and only then comes the parse. The regex then never sees a substitute empty string. I keep the fallback on the parse itself, because \d in .NET also accepts digits outside ASCII, such as full-width ones, which double.TryParse rejects. Those texts give 0 today and must go on doing so. The pattern and the invariant culture are not part of the problem, so they stay.

In BaseCheck I start from the passing state and text and replace both together when the comparison fails. A separate helper for the message would still leave the state chosen somewhere else, which is the very split I want to remove. I declare the state with var so that it simply takes the type of GlobalContext.CheckState.ok. The failing branch sits after the page lookup, so the order remains comparison, page, then GetFirstWords, and GetFirstWords is still called only for a paragraph that fails.

Some inputs make the equivalence concrete. "2.5厘米" matches "2.5" and returns 2.5 under both forms. "固定值12磅" does not start with a number: today the failed match makes the return expression yield 0, and afterwards the second early return does. A null info yields 0 today by way of the empty string, and afterwards by the first early return. For a failing paragraph whose first words are "总则", the state is error and the message is 段落“总则”的格式与模板不一致 both before and after; a passing one carries ok with 段落格式与模板一致.

The detail object is the part to be careful with, since whatever consumes it probably relies on its member names. It keeps msg, defaultValue, page and detail in that order, and msg is still a string. The indent and line-spacing check points call BaseCheck and BaseOptimize, and no public signature moves, so they need no adjustment. Tests should pin TemplateValue for a null template, a null unit, "-1字符", "固定值12磅" and a full-width digit. For BaseCheck, one passing and one failing comparison should each assert the state and the message together.

@@ -26,13 +26,23 @@
         /// </summary>
         public static double TemplateValue(FormatInfo info)
         {
+            // No template, or a template without unit text, counts as 0.
+            string unit = info == null ? null : info.value_Unit;
+            if (unit == null)
+            {
+                return 0;
+            }
             // The pattern needs the number at the very start: "-1字符" gives -1, while "固定值12磅" and
             // ".5" give 0.
-            Match match = Regex.Match((info == null ? null : info.value_Unit) ?? "", @"^\s*-?\d+(\.\d+)?");
+            Match match = Regex.Match(unit, @"^\s*-?\d+(\.\d+)?");
+            if (!match.Success)
+            {
+                return 0;
+            }
             double value;
             // Parsing uses the invariant culture, so '.' is the decimal point whatever the
-            // machine's locale.
-            return match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // machine's locale. Digits that \d accepts but the parser does not also give 0.
+            return double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         /// <summary>
@@ -57,11 +67,19 @@
             bool pass = compare(paragraph.ParagraphFormat, value, checkMode, info.value_Unit ?? "");
             // The collector supplies the layout page when present; otherwise doc must be non-null.
             int page = collector != null ? collector.GetStartPageIndex(paragraph) : doc.GetPageByParagraph(paragraph);
+            // The state and its text form one verdict: a mismatch replaces both together.
+            var state = GlobalContext.CheckState.ok;
+            string msg = "段落格式与模板一致";
+            if (!pass)
+            {
+                state = GlobalContext.CheckState.error;
+                msg = "段落“" + paragraph.GetFirstWords() + "”的格式与模板不一致";
+            }
             return new CheckMsg(info.CheckName, info.CheckPointDomain, tableId,
-                pass ? GlobalContext.CheckState.ok : GlobalContext.CheckState.error,
+                state,
                 new
                 {
-                    msg = pass ? "段落格式与模板一致" : "段落“" + paragraph.GetFirstWords() + "”的格式与模板不一致",
+                    msg = msg,
                     defaultValue = value,
                     page = page,
                     detail = detail
